Snapping only ever finds reference vertices. A vertex that lies a hair away from the middle of a long reference line or polygon side gets no neighbour, so the gap or overlap stays, although closing such gaps is what snapping is for.

Let a caller ask for snapping to the lines between reference vertices as well. A vertex within the distance must still win over a point on a line, whatever order references are searched in. Point and multipoint references have no lines, and a geometry compared with itself stays vertex-only. Callers that do not ask must get today's results.

The search pairs vertices with vertices. The header says that FindPointsAtDistance records on each vertex the reference-geometry vertices found within a distance, and the place where a match is stored does just that: otherElement, an existing vertex of the reference part, goes into element.AltPoints together with d, provided d is above zero and the key is not there yet. Nothing looks at the straight line between two reference vertices.

That is a real gap for line and polygon data. Take a reference path from (0,0) to (100,0), a source vertex at (50,3) and a distance of 5. The two candidate distances are both the square root of 2509, about 50.09, so neither end is recorded and the vertex stays 3 units off the line. With segments searched too, the closest point on the path is (50,0), the distance is 3, and that point is recorded as the neighbour. The longer the reference sides, the more often this happens.

The cause starts one step earlier, when a part is made. AppendPointCollection hands every point collection to XGeometryPart in the same way, and the part keeps it as a MultiPoint so that Extent comes from its envelope. After that, a path and a scatter of points look alike. Drawing lines between the members of a multipoint would invent geometry, so the part has to know whether its consecutive points are joined. I let AppendPointCollection decide that from the wrapped geometry: a MapPoint or MultiPoint gives an unconnected part, anything else a connected one. The existing one-argument constructor of XGeometryPart stays and means unconnected, so a part built by other code never gets segments by surprise.

For the opt-in I add a second form of FindPointsAtDistance with one more flag. It runs the existing three-argument search first and then, if asked, the segment search. The snapping task calls the three-argument form, both against each reference and against the geometry itself, and those calls keep compiling and never reach the segment search. Turning segment snapping on for everyone would move vertices that stay put today, which is not mine to decide for existing callers.

The result has to fit the structure that is already there. AltPoints is keyed by XGeometryPartElement, so a point on a segment becomes a new element whose Geometry is that point, marked by a new Segment value at the end of PositionEnum. The values of Undefined and Edge do not shift. The geometry factory takes a neighbour's Result when it is set and otherwise, probably, its Geometry, so a neighbour that is not an original vertex should pass through it without change. That is worth checking with one end-to-end case.

I store these points through AddAltPoint and not with a direct Add. A constructed element is a new object each time, so a ContainsKey test would never recognise it, and searching the same reference twice would pile up copies. AddAltPoint compares coordinates through GeometryHelper.PointsEquals, which is the check needed here.

Vertices should win over segments, because joining corner to corner is what keeps topology clean. Put the source vertex at (2,3) against the same path. The end at (0,0) is about 3.61 away, while the point (2,0) on the line is only 3 away. A plain nearest-wins rule would choose (2,0) and leave a tiny offset beside the corner. So the segment search skips any element that already has a vertex neighbour, and (2,3) keeps (0,0) alone, as it does now.

That rule also has to hold across several references. If the first reference offers (50,0) on a segment and a second one has a vertex at (50,7), the vertex search in the second call finds it at distance 4. Just before storing it, the element drops its segment points, so only the vertex remains. In the reverse order the segment search is skipped because the vertex is already there, and both orders end alike. For callers that never ask for segments there is nothing to drop, so that step has no effect on them.

The geometry itself is a projection onto the segment, limited to its ends. When the projection falls at or before the start, or at or beyond the end, I return that end's own MapPoint and do not recompute it, so its distance is exactly what the vertex search calculated. An end within reach has therefore already been recorded as a vertex, and only points strictly inside a segment can be stored by the second search. A segment of zero length returns its start, which avoids a division by zero. A null point gives a null result, CalculateDistance turns that into NaN, and both comparisons on the distance reject NaN.

A vertex that already lies on the reference line must not be pulled to a different side nearby. If any segment of the part is at distance zero, the search for that part returns without recording anything. This matters for a vertex sitting exactly on a reference corner: the vertex search rejects zero distances, so it leaves no record that would hold the second search back. The protection works per reference part. A line in another part may still attract the vertex, just as a second vertex nearby can today.

Recording a vertex match also marks the matched vertex as IsFixed, so that it does not wander off when its own geometry is processed later. A segment needs the same care at both ends, or the line moves away from the point just put on it. In a closed ring the first and last vertices normally share a position, and fixing only one of them could open the ring later. So I mark every vertex of the part that coincides with either end. Conversely, a segment with an end that already has neighbours is not used, because that end is about to move and the calculated point would no longer lie on the line.

Comparing a geometry with itself is a separate matter. There the segments move along with the very vertices being snapped, and one end of a ring could be fixed after its twin had already found a target. I leave self-comparison with vertices only and test this on the wrapped Geometry reference, so two XGeometry objects around the same geometry count as the same one. The cost is that a line's end is not joined to its own middle, which I accept over the risk of torn rings.

SnapEdgesOnly keeps its meaning for the source side: only first and last vertices look for a segment, while any segment of the reference may receive them. The search compares every eligible source vertex with every segment of a reference part, after the same kind of extent test with the distance as margin. That test is sound for segments, since a segment always lies within the extent of its points. The cost is of the same order as the vertex search and falls only on callers who ask for it.

Tests should pin down the (50,3) case both ways: no neighbour from the three-argument form, and a single neighbour at (50,0) with distance 3 when segments are requested, also after a repeated call. They should also check that (2,3) keeps only the corner, that both reference orders end with the vertex at (50,7), and that a multipoint reference holding (0,0) and (100,0) gives nothing. Further cases are a vertex exactly on the line, a geometry compared with itself, and a match on the first side of a closed ring, after which its first, second and last vertices are all fixed.

@@ -2,8 +2,9 @@
  * Supports snapping by breaking a geometry into parts and each part into vertex elements. A part
  * is one point collection: the point, the multipoint's points, each path or ring, or an envelope's
  * polygon ring. FindPointsAtDistance records on each vertex the reference-geometry vertices found
- * within a distance. HasAltMembers reports, through parts and elements, whether any vertex got
- * such a neighbour. Parts and elements are built lazily and only once, so records and IsFixed
+ * within a distance and, on request, the nearest points on reference segments for vertices that
+ * have no such neighbour. HasAltMembers reports, through parts and elements, whether any vertex got
+ * either. Parts and elements are built lazily and only once, so records and IsFixed
  * flags persist across calls on the same objects.
  */
 using System;
@@ -92,7 +93,9 @@
     {
       if (PCollection.Count > 0)
       {
-        Parts.Add(new XGeometryPart(PCollection));
+        // The points of a point or multipoint geometry are not joined by segments.
+        bool isConnected = !(Geometry is MapPoint) && !(Geometry is MultiPoint);
+        Parts.Add(new XGeometryPart(PCollection, isConnected));
       }
     }
 
@@ -140,6 +143,8 @@
                         && d > 0
                         && !element.AltPoints.ContainsKey(otherElement))
                       {
+                        // A vertex wins over segment points recorded by an earlier call.
+                        element.RemoveSegmentPoints();
                         element.AltPoints.Add(otherElement, d);
                         // The matched vertex is marked so it is skipped as a source when its
                         // geometry is later the one this method runs on.
@@ -156,6 +161,119 @@
     }
 
     /// <summary>
+    /// Searches the vertices first. With SnapToSegments, vertices left without a vertex neighbour
+    /// also get the nearest point on the segments of each reference part.
+    /// </summary>
+    internal void FindPointsAtDistance(XGeometry ReferenceGeometry, double Distance, bool SnapEdgesOnly, bool SnapToSegments)
+    {
+      FindPointsAtDistance(ReferenceGeometry, Distance, SnapEdgesOnly);
+      // Segments of the same geometry move along with its vertices, so they are no targets.
+      if (SnapToSegments && !object.ReferenceEquals(ReferenceGeometry.Geometry, Geometry))
+      {
+        FindSegmentPointsAtDistance(ReferenceGeometry, Distance, SnapEdgesOnly);
+      }
+    }
+
+    private void FindSegmentPointsAtDistance(XGeometry ReferenceGeometry, double Distance, bool SnapEdgesOnly)
+    {
+      foreach (XGeometryPart part in Parts)
+      {
+        Envelope expEnvelope = part.Extent.ExpandByIncrement(Distance);
+        foreach (XGeometryPart otherPart in ReferenceGeometry.Parts)
+        {
+          if (otherPart.IsConnected && otherPart.Extent.Intersects(expEnvelope))
+          {
+            part.CreateElements();
+            otherPart.CreateElements();
+            foreach (XGeometryPartElement element in part.Elements)
+            {
+              if (!element.IsFixed
+                && !element.HasVertexNeighbour
+                && (!SnapEdgesOnly || element.PositionType == XGeometryPartElement.PositionEnum.Edge))
+              {
+                AddNearestSegmentPoint(element, otherPart, Distance);
+              }
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records nothing when the vertex already lies on the other part. Segment ends within the
+    /// distance were found by the vertex search, so only points inside a segment get here.
+    /// </summary>
+    private void AddNearestSegmentPoint(XGeometryPartElement Element, XGeometryPart OtherPart, double Distance)
+    {
+      MapPoint nearest = null;
+      double nearestDistance = Distance;
+      XGeometryPartElement start = null;
+      XGeometryPartElement end = null;
+      for (int i = 1; i < OtherPart.Elements.Count; i++)
+      {
+        XGeometryPartElement previous = OtherPart.Elements[i - 1];
+        XGeometryPartElement current = OtherPart.Elements[i];
+        MapPoint closest = CalculateClosestPoint(Element.Geometry, previous.Geometry, current.Geometry);
+        double d = CalculateDistance(Element.Geometry, closest);
+        if (d == 0)
+        {
+          return;
+        }
+        // An end with neighbours of its own will move, and the segment with it.
+        if (d <= nearestDistance && !previous.HasAltMembers && !current.HasAltMembers)
+        {
+          nearest = closest;
+          nearestDistance = d;
+          start = previous;
+          end = current;
+        }
+      }
+
+      if (nearest != null)
+      {
+        Element.AddAltPoint(new XGeometryPartElement(nearest, XGeometryPartElement.PositionEnum.Segment), nearestDistance);
+        // Both ends must stay in place. Coincident vertices are marked too, to keep rings closed.
+        foreach (XGeometryPartElement other in OtherPart.Elements)
+        {
+          if (CalculateDistance(other.Geometry, start.Geometry) == 0
+            || CalculateDistance(other.Geometry, end.Geometry) == 0)
+          {
+            other.IsFixed = true;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closest point to P on the segment, which may be one of its ends, or null when any point is
+    /// null; (50,3) against (0,0) and (100,0) gives (50,0).
+    /// </summary>
+    private MapPoint CalculateClosestPoint(MapPoint P, MapPoint Start, MapPoint End)
+    {
+      if (P == null || Start == null || End == null)
+      {
+        return null;
+      }
+      double dx = End.X - Start.X;
+      double dy = End.Y - Start.Y;
+      double lengthSquared = dx * dx + dy * dy;
+      if (lengthSquared == 0)
+      {
+        return Start;
+      }
+      double t = ((P.X - Start.X) * dx + (P.Y - Start.Y) * dy) / lengthSquared;
+      if (t <= 0)
+      {
+        return Start;
+      }
+      if (t >= 1)
+      {
+        return End;
+      }
+      return new MapPoint(Start.X + t * dx, Start.Y + t * dy) { SpatialReference = Start.SpatialReference };
+    }
+
+    /// <summary>
     /// Euclidean distance on X and Y, or NaN when either point is null; (0,0) and (3,4) give 5.
     /// </summary>
     private double CalculateDistance(MapPoint P1, MapPoint P2)
@@ -220,8 +338,17 @@
       return false;
     }
 
+    /// <summary>
+    /// True when consecutive points are joined by segments, as in a path or ring.
+    /// </summary>
+    public bool IsConnected { get; private set; }
+
     public XGeometryPart(PointCollection PCollection)
-    {
+      : this(PCollection, false)
+    { }
+    public XGeometryPart(PointCollection PCollection, bool IsConnected)
+    {
+      this.IsConnected = IsConnected;
       // Points are held as a MultiPoint so Extent comes from its envelope.
       Geometry = new MultiPoint(PCollection);
     }
@@ -281,7 +408,8 @@
       }
     }
     /// <summary>
-    /// Set on a vertex once it has been recorded as another vertex's neighbour.
+    /// Set on a vertex once it has been recorded as another vertex's neighbour, or once a point on
+    /// a segment ending at its position has been.
     /// </summary>
     public bool IsFixed { get; set; }
 
@@ -310,6 +438,22 @@
       }
     }
 
+    internal bool HasVertexNeighbour
+    {
+      get
+      {
+        return AltPoints.Keys.Any(p => p.PositionType != PositionEnum.Segment);
+      }
+    }
+
+    internal void RemoveSegmentPoints()
+    {
+      foreach (var p in AltPoints.Keys.Where(k => k.PositionType == PositionEnum.Segment).ToList())
+      {
+        AltPoints.Remove(p);
+      }
+    }
+
     private bool CheckPointPresence(XGeometryPartElement Point)
     {
       foreach (var p in AltPoints)
@@ -324,7 +468,9 @@
 
     public enum PositionEnum{ 
       Undefined,
-      Edge
+      Edge,
+      // A point calculated on a reference segment, not a vertex of any geometry.
+      Segment
     }
   }
 }
